A day series can only be cut at one end per query, so getting the entries for a span such as a single week takes two queries and builds a throwaway series in between. Allow asking for an inclusive start and end day in one query, leaving the series unchanged.

The header comment names the range methods as After, From, Before and Until, and each takes a single bound. It also says range queries are answered by building new series. A caller who wants a window therefore has to cut one end, receive a complete new sorted set, and cut that again. The intermediate series serves no purpose, and the caller has to pick the right pair of methods to keep both end days.

I want one method, Between, that takes both days and includes both, since a span of days is usually stated by its first and last day. It skips keys while they are less than the start, then takes keys while they are less than or equal to the end, and only then builds a DaySeries. Both steps are lazy, so only one new set is filled. This relies on ascending key order just as the header says the existing methods do, so the header has to name the new method too. A Where filter would drop that reliance on order, but it would test every key even after the end has passed.

With keys 1, 2, 3 and 4 Jan, asking for 2 to 3 Jan today means building a series of 2, 3 and 4 Jan first and trimming it afterwards. Between(2 Jan, 3 Jan) gives 2 and 3 Jan directly. With the bounds reversed, Between(3 Jan, 2 Jan), the walk starts at 3 Jan, which is already past the end, so the result is empty. I prefer that to throwing, and the summary states it. A null bound throws ArgumentNullException naming the parameter.

I leave ISeries alone, because other implementations probably exist and would stop compiling. The method is thus reachable only through DaySeries itself, which is what LastWeightInEachDay on WeightSeries already returns. Tests should pin both end days being kept, equal bounds giving that single day, bounds that fall between keys, reversed bounds giving an empty series, and the source series keeping its count.

@@ -1,7 +1,7 @@
 /*
  * Keeps day-keyed entries in a sorted set and answers range queries and additions by building new
- * series rather than changing the current one. The range methods (After, From, Before, Until) walk
- * the set in order and start or stop at the first key past the bound, so they rely on the set
+ * series rather than changing the current one. The range methods (After, From, Before, Until and
+ * Between) walk the set in order and start or stop at the first key past a bound, so they rely on it
  * being ordered by Key ascending. Merge, AddRange and AddEntry copy the current entries into a
  * fresh set before adding to it, which leaves this instance as it was. Both ordering and duplicate
  * detection come from the default comparer of the entry type, so entries it ranks equal are kept
@@ -159,6 +159,29 @@
         }
 
         /// <summary>
+        /// Both end days are kept. A start later than the end yields an empty series.
+        /// </summary>
+        public ISeries<Date, T> Between(Date inclusiveStart, Date inclusiveEnd)
+        {
+            if (inclusiveStart == null)
+            {
+                throw new ArgumentNullException(nameof(inclusiveStart), "[NullGuard] inclusiveStart is null.");
+            }
+
+            if (inclusiveEnd == null)
+            {
+                throw new ArgumentNullException(nameof(inclusiveEnd), "[NullGuard] inclusiveEnd is null.");
+            }
+
+            // Both steps are lazy, so only the entries inside the range are copied into a new set.
+            var days = _seriesData
+                .SkipWhile(kvp => kvp.Key.IsLessThan(inclusiveStart))
+                .TakeWhile(kvp => kvp.Key.IsLessThanOrEqualTo(inclusiveEnd));
+
+            return new DaySeries<T>(days);
+        }
+
+        /// <summary>
         /// Only another DaySeries&lt;T&gt; can be merged, because its set is read directly. Any
         /// other ISeries implementation throws ArgumentException.
         /// </summary>
